The roll tests cover too little of the path-drawing rule. The sub-increment test checks the state only after a +0.19 and a −0.19 step together, so effects that cancel out go unnoticed, and it never checks the angle. The "first, every fortieth and last step" rule is tested with a single negative 20.1° roll. Nothing checks that leftover fractions are dropped, that positive rolls mirror negative ones, or that a long roll carries on into the new line after the 500-point split. These cases should be pinned down so the drawing rules cannot drift.

The roll behaviour is reached through the private runStep method, which the RunStep helper calls by reflection with the angle in degrees. Three facts sit behind the current tests. A step of 0.19 degrees does nothing. A roll of −20.1 degrees lowers degM by exactly 20.0 and adds four points. A roll of 0.61 degrees starting at index 498 fills the line to index 499 and leaves the index at 1 in a fresh line. Taken together, these fix the step size at 0.2 degrees: 20.0 is one hundred steps, and "first, every fortieth and last" gives steps 1, 40, 80 and 100, which is four points. I will name that increment once as a decimal constant next to the constructor, so the new expectations are written in steps and not in loose decimal literals.

The first weakness is in RollStepsBelowTheIncrementDoNothing. Its comment says each of the two steps must leave the point count and marker unchanged. The asserts, however, run only after both steps. A +0.19 that nudged the marker and a −0.19 that nudged it back would pass. The test also never looks at degM, which is the value most likely to absorb a stray fraction. I will turn the two calls into a loop over the two angles and check after every step that pathIndex, the marker's local position, degM and the pathLine object are all what they were before.

The second weakness is that RollKeepsTheFirstEveryFortiethAndLastStep runs in one direction only. Rolling the other way is just as much part of the drawing screen. A sign mistake in runStep, such as using the absolute value for the count but not for degM, would go unseen. I will make it a Theory over −20.1 and 20.1 and compute the expected angle as deg plus the sign of the roll times 20.0M. For −20.1 this gives deg − 20.0, exactly what the current line asserts, so the existing case keeps its meaning. The point count, marker and draw-window asserts stay as they are and apply to both signs.

The name states a counting rule, but only one step count, one hundred, is ever tested. That leaves the boundaries free: whether step 40 itself is kept, whether the last step is counted twice when it is also a multiple of forty, and whether a single step counts as both first and last. I will add a Theory with the roll, the whole step count and the expected number of kept points. A 0.21 roll is one step and should keep one point, because first and last are the same step. An 8.1 roll is forty steps and keeps steps 1 and 40, two points, since the last step is already the fortieth. An 8.3 roll is forty-one steps and keeps 1, 40 and 41. A 16.1 roll is eighty steps and keeps 1, 40 and 80. A 16.3 roll adds step 81 for four points. I also include −8.3, so the negative side is checked away from the single 20.1 pair.

I chose these angles so each divides by 0.2 with a clear margin: 1.05, 40.5, 41.5, 80.5 and 81.5 steps. The degree-to-radian conversion inside the helper, and whatever conversion runStep does back, cannot push a case across a step boundary. An exact 0.2 or 8.0 would sit on the boundary and could flip on float rounding. That would make the test about rounding rather than about the rule. In the same Theory I check degM against the sign times steps times the increment, and check that the marker sits on the newest point, as the existing test does for twenty degrees.

The existing comment says "the 0.1 beyond it is not expected to be applied", but no test shows what happens to that leftover afterwards. If runStep kept a remainder between calls, two rolls of 0.3 would make 0.3 and then 0.4 of accumulated motion. That is one step and then two, for three points and 0.6 degrees. If the remainder is dropped, each roll is one step, for two points and 0.4 degrees. The single 20.1 roll cannot tell these apart, because its leftover is never followed by another roll. The 0.19 pair cannot either, because its steps cancel. I will add a small Fact with two 0.3 rolls and expect degM to move by twice the increment and pathIndex to grow by two.

The 500-point test checks that a new line exists, that it shares the last point, that its index is 1 and that it sits in VectorLineList. Assert.Contains would still pass if the old line were removed and the new one added, or if the new one were added twice. I will capture the list count before the roll and expect exactly one more afterwards. I will also check that the marker ends on points3[0] of the new line. That is the same point as points3[499] of the full line, so it follows from the existing rule that the marker ends on the newest point.

That test also fills the line exactly with the last kept point, so the split is the final thing runStep does. It says nothing about a roll whose kept points straddle the split. I will add a test that starts at index 497 and rolls 20.1 degrees, which keeps four points. The first three fill indices 497, 498 and 499. The existing test shows the line splits as soon as index 500 is reached, because there the index is already 1 after the roll. So the fourth point must land at index 1 of the new line, after the shared point at 0, leaving pathIndex at 2. The full line still ends with maxDrawIndex 499, the shared point matches, the marker is on points3[1] of the new line, and the list has grown by exactly one.

Under the current code a mistake in that straddling case, such as writing the fourth point into the old line past its end, or resetting the index to 1 without writing the point, would not be caught by any test. With the new test either mistake breaks a specific assert: the index, the marker position or the line identity.

I considered testing the split by rolling many times from index 0 until the line filled. That would take about two hundred calls and would tie the test to the start-up pose more than needed. Setting pathIndex directly is what the existing 500-point test already does, so I follow it. I also considered reading the increment from PanelControl by reflection, but nothing in the test file shows such a member exists. A local constant that the existing expectations already imply is the safer choice.

Nothing here changes shared state beyond what ToDraw already sets up. Each test starts from ToDraw, so the pathIndex overrides and extra lines do not leak into later tests. The tests touch no PlayerPrefs, Exchange fields, screen size or lock. The sound, screen and start-up tests further down are unaffected.

The new expectations rest on how I read the rule from the existing tests, not on runStep's code. The kept-point counts at 40, 41, 80 and 81 steps are the literal meaning of "first, every fortieth and last". The mirrored sign is the natural reading of the negative case. If runStep treats positive rolls differently, the new Theory case will say so plainly, which is the point of adding it.

The reworked Theory keeps the old method name, so anything filtering on that name still finds it. The variable named lines in the 500-point test is local to that method and does not clash with the one in the pen picker test. The changes add new cases and sharpen existing ones. Every existing assert stays in place, with the same meaning or with a per-step version of the same check.

@@ -38,6 +38,12 @@
 	public RuleTests(Game game) : base(game) { }
 
 	/// <summary>
+	/// The smallest roll that moves the marker, in degrees. The tests read it from a 0.19 degree
+	/// step doing nothing and from a 20 degree roll being exactly one hundred steps.
+	/// </summary>
+	const decimal RollIncrement = 0.2M;
+
+	/// <summary>
 	/// runStep is private, so it is reached by reflection; the angle is given in degrees and
 	/// converted to radians on the way in. If the method is renamed, GetMethod returns null and
 	/// Invoke throws.
@@ -53,24 +59,33 @@
 		PanelControl panel = ToDraw();
 		Vector3 pose = panel.targetR.transform.localPosition;
 		int points = panel.pathIndex;
-		// A positive and a negative step just under the increment must each leave both the point
-		// count and the marker position unchanged.
-		RunStep(panel, 0.19f);
-		RunStep(panel, -0.19f);
-		Assert.Equal(points, panel.pathIndex);
-		Assert.Equal(pose, panel.targetR.transform.localPosition);
-	}
-
-	[Fact]
-	public void RollKeepsTheFirstEveryFortiethAndLastStep()
+		decimal deg = panel.degM;
+		Vectrosity.VectorLine line = panel.pathLine;
+		// A positive and a negative step just under the increment must each leave the point count,
+		// the marker position, the angle and the line unchanged, so every step is checked on its own
+		// and the two cannot cancel out.
+		foreach (float degrees in new[] { 0.19f, -0.19f })
+		{
+			RunStep(panel, degrees);
+			Assert.Equal(points, panel.pathIndex);
+			Assert.Equal(pose, panel.targetR.transform.localPosition);
+			Assert.Equal(deg, panel.degM);
+			Assert.Same(line, panel.pathLine);
+		}
+	}
+
+	[Theory]
+	[InlineData(-20.1f)]
+	[InlineData(20.1f)]
+	public void RollKeepsTheFirstEveryFortiethAndLastStep(float degrees)
 	{
 		PanelControl panel = ToDraw();
 		int points = panel.pathIndex;
-		// degM is a decimal, so the expected drop of exactly 20.0 is compared without float
-		// rounding. The 0.1 beyond it is not expected to be applied.
+		// degM is a decimal, so the expected change of exactly 20.0 in the roll's direction is
+		// compared without float rounding. The 0.1 beyond it is not expected to be applied.
 		decimal deg = panel.degM;
-		RunStep(panel, -20.1f);
-		Assert.Equal(deg - 20.0M, panel.degM);
+		RunStep(panel, degrees);
+		Assert.Equal(deg + Math.Sign(degrees) * 20.0M, panel.degM);
 		Assert.Equal(points + 4, panel.pathIndex);
 		// The marker ends on the newest point, and the drawn window runs from two points before
 		// the old index to that newest point.
@@ -79,11 +94,47 @@
 		Assert.Equal(panel.pathIndex - 1, panel.pathLine.maxDrawIndex);
 	}
 
+	[Theory]
+	[InlineData(0.21f, 1, 1)]
+	[InlineData(8.1f, 40, 2)]
+	[InlineData(8.3f, 41, 3)]
+	[InlineData(16.1f, 80, 3)]
+	[InlineData(16.3f, 81, 4)]
+	[InlineData(-8.3f, 41, 3)]
+	public void RollPointsFollowTheStepCount(float degrees, int steps, int kept)
+	{
+		PanelControl panel = ToDraw();
+		int points = panel.pathIndex;
+		decimal deg = panel.degM;
+		// A roll of n whole steps keeps step 1, every step that is a multiple of 40 and step n, each
+		// counted once, so a single step keeps one point and forty steps keep two. The angles sit
+		// well inside a step so float rounding cannot change the count.
+		RunStep(panel, degrees);
+		Assert.Equal(deg + Math.Sign(degrees) * steps * RollIncrement, panel.degM);
+		Assert.Equal(points + kept, panel.pathIndex);
+		Assert.Equal(panel.dot.transform.position, panel.pathLine.points3[panel.pathIndex - 1]);
+	}
+
+	[Fact]
+	public void RollLeftoversBelowTheIncrementAreNotCarriedOver()
+	{
+		PanelControl panel = ToDraw();
+		int points = panel.pathIndex;
+		decimal deg = panel.degM;
+		// Each 0.3 degree roll is one whole step with 0.1 left over. If the leftovers were kept, the
+		// second roll would make two steps; instead both rolls make exactly one.
+		RunStep(panel, 0.3f);
+		RunStep(panel, 0.3f);
+		Assert.Equal(deg + 2 * RollIncrement, panel.degM);
+		Assert.Equal(points + 2, panel.pathIndex);
+	}
+
 	[Fact]
 	public void RollGoesOnInANewLineWhenTheLineHoldsFiveHundredPoints()
 	{
 		PanelControl panel = ToDraw();
 		Vectrosity.VectorLine full = panel.pathLine;
+		int lines = panel.VectorLineList.Count;
 		// Putting the index at 498 leaves room for one more point before the line fills indices 0
 		// through 499.
 		panel.pathIndex = 498;
@@ -97,6 +148,28 @@
 		Assert.Equal("vector2", panel.pathLine.vectorObject.name);
 		Assert.Same(panel.panel_line.transform, panel.pathLine.vectorObject.transform.parent);
 		Assert.Contains(panel.pathLine, panel.VectorLineList);
+		Assert.Equal(lines + 1, panel.VectorLineList.Count);
+		// The marker stays on the shared point that now starts the new line.
+		Assert.Equal(panel.dot.transform.position, panel.pathLine.points3[0]);
+	}
+
+	[Fact]
+	public void LongRollGoesOnInTheNewLineAfterTheSplit()
+	{
+		PanelControl panel = ToDraw();
+		Vectrosity.VectorLine full = panel.pathLine;
+		int lines = panel.VectorLineList.Count;
+		// A 20.1 degree roll keeps four points. From index 497 the first three fill indices 497
+		// through 499, the line splits, and the fourth lands at index 1 of the new line after the
+		// shared point.
+		panel.pathIndex = 497;
+		RunStep(panel, 20.1f);
+		Assert.NotSame(full, panel.pathLine);
+		Assert.Equal(499, full.maxDrawIndex);
+		Assert.Equal(full.points3[499], panel.pathLine.points3[0]);
+		Assert.Equal(2, panel.pathIndex);
+		Assert.Equal(panel.dot.transform.position, panel.pathLine.points3[1]);
+		Assert.Equal(lines + 1, panel.VectorLineList.Count);
 	}
 
 	[Fact]
